Whenever the reader thread stops for the current connection, the log says "connection closed by the server". It says this whether the peer really closed the stream, a header carried an impossible size, or the read failed for some other reason. A refused or unresolvable connect is logged only as ConnectFailed, with the underlying cause thrown away. When a room connection drops or will not open, the log should say why. It should name the bad size and command when framing breaks, and show the real connect error, so that network and protocol faults can be told apart.

Today the reader's catch block takes any exception, checks that its client is still current, and queues a null drop mark. The exception itself is discarded. Update later takes the null out of the queue and always logs "SocketManage: connection closed by the server", then drops and raises ErrorConnectClose. Three quite different causes end up with the same log line. The first is the peer closing the stream, where ReadExactly throws EndOfStreamException. The second is a header whose size field is below CmdStruct.HeaderSize, where Array.Copy fails on the too-short packet. The third is a socket error during the read. In the connect path, the AggregateException from Wait is caught and only turned into ConnectFailed, so the inner message is lost as well. It would say whether the connection was refused, the host was unknown or the network was unreachable.

The cause is known only on the reader thread, and the log line is written on the main thread. Because of that, I want the reason to travel with the drop mark. I will add a dropReason string next to the queue and guard it with the same locker. The reader writes it in the same locked block that enqueues the null. Update reads it in the same locked block that dequeues the null. There is only ever one mark per client, since the reader returns after queueing it, and the field is set right before the mark goes in. So a mark never comes out with a reason that belongs to a different client. No reset is needed in Drop or Connect: a stale reason is only ever read together with a fresh mark, and the fresh mark overwrites it first.

The code suggests another route: call Debug.Log straight from the reader's catch. That would work, because Unity's logging tolerates other threads. But it would log causes for a client that is already being replaced and print lines out of order with the main thread's event handling. It would also leave Update's line still claiming "closed by the server". Keeping one log line at the point where the drop is acted on gives an accurate message in the right order.

For the framing fault I do not want to depend on Array.Copy's generic argument message. I will check the size field right after reading the header. If it is below HeaderSize, the reader throws an InvalidDataException whose text includes the size and the main/sub words from bytes 2 and 4. InvalidDataException lives in System.IO, which is already imported. It ends up in the same catch, so the reader still stops and still queues a mark, exactly as before. Only the message changes. A size exactly equal to HeaderSize still passes and gives an empty body. I also need to rewrite the comment that says the copy is what throws.

In the catch, EndOfStreamException becomes the reason "closed by the server". Any other exception becomes its type name and message. For a client closed deliberately by Drop, the check client == c still fails, so no reason is stored and nothing extra is logged. A deliberate close stays silent, as it is now.

For Connect I will log the base exception's message inside the AggregateException catch, before the existing summary line. The summary line, the result value and the event order stay the same. GetBaseException unwraps down to the socket error, which is the useful part.

Here is a concrete case: a server packet whose size field reads 0. Today the reader allocates new byte[0], Array.Copy throws, and the log shows "SocketManage: connection closed by the server". With the new code, for main 200 and sub 1, the log shows "SocketManage: connection lost: InvalidDataException: bad packet size 0 for 200/1". For a peer that simply hangs up, the new line reads "SocketManage: connection lost: closed by the server". In both cases the same ErrorConnectClose event follows, with Global.closeScoket untouched.

A test could pin several things down. A server that sends a six-byte header with size 0 should still cause exactly one ErrorConnectClose and leave GetConnected false. A server that closes cleanly should produce the "closed by the server" reason. CloseSoket should keep raising only its own single ErrorConnectClose and no second drop report.

@@ -40,8 +40,13 @@
 	/// </summary>
 	private Queue<byte[]> packets = new Queue<byte[]>();
 	/// <summary>
-	/// Guards both client and packets. Read on the reader thread and Update, Connect and Drop on
-	/// the main thread all go through it.
+	/// Why the current client's reader queued its drop mark; set together with the mark under the
+	/// lock and logged by Update when the mark is taken.
+	/// </summary>
+	private string dropReason;
+	/// <summary>
+	/// Guards client, packets and dropReason. Read on the reader thread and Update, Connect and
+	/// Drop on the main thread all go through it.
 	/// </summary>
 	private readonly object locker = new object();
 
@@ -56,6 +61,7 @@
 	void Update() {
 		while (true) {
 			byte[] packet;
+			string reason = null;
 			// The lock is held only for the dequeue, so the reader thread is not blocked while
 			// handlers run.
 			lock (locker) {
@@ -63,11 +69,15 @@
 					return;
 				}
 				packet = packets.Dequeue();
+				// The reason was written with the mark, so it belongs to this drop.
+				if (packet == null) {
+					reason = dropReason;
+				}
 			}
 			// Drop clears any packets still queued behind the mark. Global.closeScoket is not set
 			// here, unlike CloseSoket, which sets it to 1 before raising the same event.
 			if (packet == null) {
-				Debug.Log("SocketManage: connection closed by the server");
+				Debug.Log("SocketManage: connection lost: " + reason);
 				Drop();
 				EventDispatcher.EventNetError(SocketEvent.ErrorConnectClose);
 			} else {
@@ -101,8 +111,10 @@
 			// Wait returns false when the timeout passes first; a refused connection surfaces as
 			// an AggregateException from Wait.
 			result = c.ConnectAsync(ip, port).Wait(ConnectTimeout) ? SocketEvent.ConnectSuccess : SocketEvent.ErrorConnectTimeout;
-		} catch (AggregateException) {
+		} catch (AggregateException e) {
 			result = SocketEvent.ConnectFailed;
+			// The actual cause (refused, unknown host, unreachable) is only in the inner exception.
+			Debug.Log("SocketManage: connect " + ip + ":" + port + " failed: " + e.GetBaseException().Message);
 		}
 		Debug.Log("SocketManage: connect " + ip + ":" + port + " " + result);
 		if (result == SocketEvent.ConnectSuccess) {
@@ -214,9 +226,13 @@
 				// At end of stream this throws EndOfStreamException, which ends the loop through
 				// the catch.
 				stream.ReadExactly(header, 0, header.Length);
-				// A size field smaller than HeaderSize makes the copy below throw, which ends this
-				// reader as a drop.
-				byte[] packet = new byte[BitConverter.ToUInt16(header, 0)];
+				ushort size = BitConverter.ToUInt16(header, 0);
+				// A size field smaller than HeaderSize cannot hold its own header; throwing here ends
+				// this reader as a drop, with the size and command in the reason.
+				if (size < CmdStruct.HeaderSize) {
+					throw new InvalidDataException("bad packet size " + size + " for " + BitConverter.ToUInt16(header, 2) + "/" + BitConverter.ToUInt16(header, 4));
+				}
+				byte[] packet = new byte[size];
 				Array.Copy(header, packet, header.Length);
 				stream.ReadExactly(packet, header.Length, packet.Length - header.Length);
 				lock (locker) {
@@ -227,11 +243,13 @@
 					packets.Enqueue(packet);
 				}
 			}
-		} catch (Exception) {
+		} catch (Exception e) {
 			// Closing the client in Drop also makes the pending read throw. Because client is null
-			// by then, no drop mark is queued and a deliberate close is not reported twice.
+			// by then, no drop mark or reason is queued and a deliberate close is not reported twice.
 			lock (locker) {
 				if (client == c) {
+					// End of stream is the peer closing; anything else is a read error or a bad header.
+					dropReason = e is EndOfStreamException ? "closed by the server" : e.GetType().Name + ": " + e.Message;
 					packets.Enqueue(null);
 				}
 			}
